The column pyramid hover state documents options that cannot be used from C#. The halo is said to be disabled by setting it to null, but a null halo makes building the options throw. The column-specific hover animation object cannot be assigned to the hover state at all. Halo fill, stroke and stroke width can only go through an untyped object. Make all three work: a null halo is written as null, the hover animation is settable and takes precedence over the general one, with the boolean still winning, and typed halo attributes override free-form ones. Existing setups must give the same output.

The hover state documents more than it delivers, and the gaps share one theme: what the comments promise about the hover effect cannot be expressed through the typed classes. I see three such gaps: switching the halo off, tuning the column hover animation, and styling the halo with the SVG attributes its own comment names.

The halo comes first because it actually fails. The summary of PlotOptionsColumnpyramidStatesHoverHalo says the halo can be disabled by setting the halo option to null. A reader takes that literally and writes Hover.Halo = null. The hover state's ToHashtable then evaluates Halo.IsDirty(highcharts) with no check before it, so the call lands on a null reference and throws a NullReferenceException. The one documented way to remove the halo breaks the build of the options.

The meaning of null here is specific. It is not a missing value to be skipped quietly: Highcharts draws a halo by default, so dropping the key would leave the halo on and hide the user's intent. The right result is an explicit "halo" entry holding null. Hashtable accepts null values, and JsonConvert writes them as null under its default settings. So with Hover.Halo = null the present lines throw, and the new lines give a hover table containing "halo" with null, serialized as {"halo":null} when nothing else is set.

I do not extend this to every nested option. Null is documented as a value for the halo, and I find no such statement for the animation object. Treating null everywhere as "write null" would invent behaviour, and treating it everywhere as "ignore" would contradict the halo comment. An untouched halo object still goes through the same IsDirty test and stays out of the output.

The second gap is the animation. There is a class PlotOptionsColumnpyramidStatesHoverAnimation whose summary says column points have an extended animation object for fine-tuning the hover effect. The hover state, however, offers a property of the general type Animation, so an instance of the column class cannot be assigned to it. Changing the type of the existing property would break everyone who assigns an Animation today, so I add a sibling property, HoverAnimation, and leave Animation alone.

That means three properties can feed the single "animation" key, so precedence has to be settled. The present comment already states that AnimationBool replaces Animation when both are set, and I keep the boolean as the last word. Between the two objects I prefer laying one over the other to choosing one: the general object may carry settings besides the duration, probably an easing, and losing those because someone set a column duration would be surprising. The more specific object wins on keys they share.

The merge must not write into the table that Animation returns. The comment in the hover state's ToJSON speaks of a cached table, and Animation very probably works the same way, so adding entries to its result would change the Animation object itself, which a caller might share between series. I therefore start from an empty table and copy entries across. When HoverAnimation has nothing to emit, the old path runs untouched and adds exactly what Animation returns today.

There is one wrinkle I accept and document: the column animation has a default duration of 150 milliseconds, and options here are only emitted when they differ from their default. Someone who sets 500 on the general animation and 150 on the column one gets 500. Forcing 150 out would need a notion of "explicitly assigned" that these option classes do not have, so a sentence in the summary is the honest answer.

The third gap is the halo attributes. The comment on Attributes lists fill, stroke and stroke-width as examples, yet the property is a plain object. An anonymous type is the natural thing to pass, but C# has no member name containing a hyphen, so new { fill = "#ff0000" } works while stroke-width forces the caller into a dictionary. Typed Fill, Stroke and StrokeWidth properties close that, and the hyphenated key is written once, in the right place. They belong inside "attributes", not at the top level of the halo, since that is where the comment says Highcharts looks for them.

Attributes has to keep working, alone and together with the typed properties. Alone, it is still added by reference exactly as now, so nothing changes for current callers. Together, I need its members as keys. I could reflect over its properties, but that would ignore JsonProperty names and would handle dictionaries badly. JObject.FromObject from the JSON library already in use reads dictionaries and anonymous objects alike and yields the names the serializer would write. I copy its properties into a Hashtable so that the halo hands on the same kind of nested table as the other options, then set the typed values last.

As an example, take Attributes = new { fill = "#ff0000", opacity = 0.5 }. Today the attributes entry is that object, and it stays that object if no typed value is set. With Fill = "#00ff00" and StrokeWidth = 2 added, the new lines produce a table with fill "#00ff00", opacity 0.5 and stroke-width 2. With no Attributes at all and only Stroke = "#333333", the entry is a table with that single stroke key.

There is a limit to the combination: an Attributes value that does not serialize to a JSON object, such as an array or a bare string, makes JObject.FromObject throw an ArgumentException once a typed property is also set. There is no sensible way to merge a fill into an array, and a loud failure beats silently discarding one side. Since it needs one of the new properties, no existing setup can reach it.

The typed properties default to null, like Attributes and Opacity, so any assigned value counts as a change, including a stroke width of 0, which is a meaningful way to remove the outline. I compare against the private default properties as the neighbouring options do, so the class keeps one way of deciding what is emitted. Size keeps its default of 10 and is not involved.

Tests should pin the null halo giving a present key with a null value, and an untouched halo giving no key. For the animation they should cover the column object alone, overlaid on a general one without altering the latter's own table, and AnimationBool = false beating both. For the halo they should cover typed values alone, typed over an anonymous object and over a dictionary, and Attributes alone coming back as the same reference. Each case should set its options on a fresh object before building, because of the cached table. I also want to check that the chart's final rendering step does not strip null entries, since the disabled halo depends on that.

@@ -1,6 +1,7 @@
 using System.Collections;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -121,12 +122,21 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Animation effect for hover/ unhover on points.
+        /// Animation effect for hover/ unhover on points. The column specific settings are in
+        /// HoverAnimation.
         ///  </summary>
         public Animation Animation { get; set; }
             private Animation Animation_DefaultValue { get; set; }
         
         /// <summary>
+        /// Column specific animation of the hover effect. When Animation is set too, the
+        /// entries of both are combined and the ones given here win. AnimationBool, when set,
+        /// replaces both.
+        ///  </summary>
+        public PlotOptionsColumnpyramidStatesHoverAnimation HoverAnimation { get; set; }
+            private PlotOptionsColumnpyramidStatesHoverAnimation HoverAnimation_DefaultValue { get; set; }
+        
+        /// <summary>
         /// Whether the hover effect is animated.
         ///  </summary>
         public bool? AnimationBool { get; set; }
@@ -163,6 +173,7 @@
         {
             // AnimationBool defaults to null, so only an explicit true or false is emitted.
             this.Animation = Animation_DefaultValue = new Animation();
+            this.HoverAnimation = HoverAnimation_DefaultValue = new PlotOptionsColumnpyramidStatesHoverAnimation();
             this.AnimationBool = AnimationBool_DefaultValue = null;
             this.Enabled = Enabled_DefaultValue = true;
 
@@ -182,9 +193,13 @@
                 return h;
             }
 
-            // Both this and AnimationBool write the "animation" key; if both are set,
-            // AnimationBool replaces this.
-            if (Animation.IsDirty(highcharts))
+            // HoverAnimation, Animation and AnimationBool all write the "animation" key. The two
+            // objects are combined; AnimationBool, if set, replaces the result.
+            if (HoverAnimation.IsDirty(highcharts))
+            {
+                h.Add("animation", BuildHoverAnimation(highcharts));
+            }
+            else if (Animation.IsDirty(highcharts))
             {
                 h.Add("animation", Animation.ToHashtable(highcharts));
             }
@@ -200,7 +215,13 @@
                 h.Add("enabled", Enabled);
             }
 
-            if (Halo.IsDirty(highcharts))
+            // A null Halo disables the halo. The key has to be emitted with a null value, since
+            // leaving it out would keep the default halo.
+            if (Halo == null)
+            {
+                h.Add("halo", null);
+            }
+            else if (Halo.IsDirty(highcharts))
             {
                 h.Add("halo", Halo.ToHashtable(highcharts));
             }
@@ -238,6 +259,31 @@
             return h;
         }
         
+        /// <summary>
+        /// Combines Animation and HoverAnimation into one table. Entries of HoverAnimation win
+        /// over entries of Animation with the same key.
+        /// </summary>
+        private Hashtable BuildHoverAnimation(Highcharts highcharts)
+        {
+            // A new table is filled, so the one owned by Animation is never modified.
+            Hashtable animation = new Hashtable();
+
+            if (Animation.IsDirty(highcharts))
+            {
+                foreach (DictionaryEntry entry in Animation.ToHashtable(highcharts))
+                {
+                    animation[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (DictionaryEntry entry in HoverAnimation.ToHashtable(highcharts))
+            {
+                animation[entry.Key] = entry.Value;
+            }
+
+            return animation;
+        }
+
         // Build JSON
         internal override string ToJSON(Highcharts highcharts)
         {
@@ -260,7 +306,9 @@
     /// <summary>
     /// A specific animation for hovering effect of column points. Column points have an
     /// extended &lt;code&gt;animation&lt;/code&gt; object that can be used for fine-
-    /// tuning the hover effect.<br>
+    /// tuning the hover effect. Assign it to the HoverAnimation property of the hover
+    /// state. The default duration of 150 milliseconds is not emitted, so it does not
+    /// override a duration set on the general Animation object.<br>
     ///  </summary>
     public class PlotOptionsColumnpyramidStatesHoverAnimation : BaseObject
     {
@@ -340,7 +388,8 @@
     /// well as outside the hovered slice in pie charts. By default the halo is filled
     /// by the current point or series color with an opacity of 0.25. The halo can be
     /// disabled by setting the &lt;code&gt;halo&lt;/code&gt; option to
-    /// &lt;code&gt;null&lt;/code&gt;.<br>
+    /// &lt;code&gt;null&lt;/code&gt;, that is by assigning null to the Halo property
+    /// of the hover state.<br>
     ///  </summary>
     public class PlotOptionsColumnpyramidStatesHoverHalo : BaseObject
     {
@@ -354,10 +403,33 @@
         /// A collection of SVG attributes to override the appearance of the halo, for
         /// example &lt;code&gt;fill&lt;/code&gt;,
         /// &lt;code&gt;stroke&lt;/code&gt; and &lt;code&gt;stroke-
-        /// width&lt;/code&gt;.
+        /// width&lt;/code&gt;. These three can also be set through Fill, Stroke and
+        /// StrokeWidth, which win over the same attributes given here. To be combined with
+        /// them, this has to be a dictionary or an object with named members.
         ///  </summary>
         public object Attributes { get; set; }
             private object Attributes_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Fill color of the halo, emitted as &lt;code&gt;fill&lt;/code&gt; inside the
+        /// attributes.
+        ///  </summary>
+        public string Fill { get; set; }
+            private string Fill_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Outline color of the halo, emitted as &lt;code&gt;stroke&lt;/code&gt; inside the
+        /// attributes.
+        ///  </summary>
+        public string Stroke { get; set; }
+            private string Stroke_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Pixel width of the halo outline, emitted as
+        /// &lt;code&gt;stroke-width&lt;/code&gt; inside the attributes.
+        ///  </summary>
+        public double? StrokeWidth { get; set; }
+            private double? StrokeWidth_DefaultValue { get; set; }
         
         /// <summary>
         /// Opacity for the halo unless a specific fill is overridden using the attributes
@@ -384,8 +456,12 @@
         
         public PlotOptionsColumnpyramidStatesHoverHalo()
         {
-            // Attributes and Opacity default to null, so any assigned value is emitted.
+            // Attributes, its typed counterparts and Opacity default to null, so any assigned
+            // value is emitted.
             this.Attributes = Attributes_DefaultValue = null;
+            this.Fill = Fill_DefaultValue = null;
+            this.Stroke = Stroke_DefaultValue = null;
+            this.StrokeWidth = StrokeWidth_DefaultValue = null;
             this.Opacity = Opacity_DefaultValue = null;
             this.Size = Size_DefaultValue = 10;
             this.CustomFields = new Hashtable();
@@ -399,9 +475,15 @@
                 return h;
             }
 
+            // Typed attributes share the "attributes" key with the free-form object, so both are
+            // combined into one table.
+            if (HasTypedAttributes())
+            {
+                h.Add("attributes", BuildAttributes());
+            }
             // Attributes is an object compared by reference, so any assigned instance counts as a
-            // change.
-            if (Attributes != Attributes_DefaultValue)
+            // change. On its own it is passed on as it is.
+            else if (Attributes != Attributes_DefaultValue)
             {
                 h.Add("attributes", Attributes);
             }
@@ -430,6 +512,51 @@
             return h;
         }
         
+        /// <summary>
+        /// Tells whether Fill, Stroke or StrokeWidth has been changed.
+        /// </summary>
+        private bool HasTypedAttributes()
+        {
+            return Fill != Fill_DefaultValue
+                || Stroke != Stroke_DefaultValue
+                || StrokeWidth != StrokeWidth_DefaultValue;
+        }
+
+        /// <summary>
+        /// Combines the free-form Attributes object with the typed attributes. Typed values win
+        /// over free-form ones with the same name.
+        /// </summary>
+        private Hashtable BuildAttributes()
+        {
+            Hashtable attributes = new Hashtable();
+
+            if (Attributes != null)
+            {
+                // Read through the serializer, so dictionaries and anonymous objects both keep
+                // the names they have when emitted on their own.
+                foreach (JProperty property in JObject.FromObject(Attributes).Properties())
+                {
+                    attributes[property.Name] = property.Value;
+                }
+            }
+
+            if (Fill != Fill_DefaultValue)
+            {
+                attributes["fill"] = Fill;
+            }
+            if (Stroke != Stroke_DefaultValue)
+            {
+                attributes["stroke"] = Stroke;
+            }
+            // Any number is emitted, including 0, which removes the outline.
+            if (StrokeWidth != StrokeWidth_DefaultValue)
+            {
+                attributes["stroke-width"] = StrokeWidth;
+            }
+
+            return attributes;
+        }
+
         // Build JSON
         internal override string ToJSON(Highcharts highcharts)
         {
